The rate dialog on the main menu only offers two choices. One rates the app and opens the store. The other closes the dialog, but the counter has already been reset, so the dialog comes back after a couple more trips to the menu. A player who never wants to rate has no way to say so and keeps being asked.

The dialog should also accept an optional "never ask again" button. Clicking it closes the dialog for good without opening the store. Menus that don't assign such a button must behave exactly as they do today.

The menu decides in ShowDailoge whether to show the rate dialog. It shows the dialog when the "rateus" pref equals 2, resets the pref to 0 and sets isDisable so the Play, feedback and more-apps buttons ignore clicks. The click handling in Update then knows two dialog buttons. The yes button closes the dialog, plays the click, opens the store through LikeUS, stores 3 in "rateus" and clears isDisable. The No button only closes the dialog, plays the click and clears isDisable. Its own comment says the counter is back at 0, so the dialog can show again later.

That is the gap. Storing 3 is the only thing that stops the prompt, and the only way to get there is to agree to rate. A player who has decided not to rate is asked again and again. Declining once and declining for good are different wishes, and the menu can only express the first.

I want a third, optional dialog button held in a new public field, Never, next to yes and No. Clicking it closes the dialog the same way the other two do and stores 3 in "rateus". It does not call LikeUS. According to the comment on the yes branch, 3 lies outside the range that both ShowDailoge and GameController.RateUS act on. If so, the dialog stays away just as it does after rating. RateUS probably only moves the counter while it sits below that value, but that still has to be checked. Reusing 3 keeps the stored format unchanged, so saved data from players who already rated means the same thing.

I considered a separate pref key for "never", but ShowDailoge would then have to read two keys. Nothing is gained, since the existing value already means "stop asking". Another option was to change the No button itself to decline permanently. That would silently change what existing scenes do, including a flow where No is clicked and the dialog is expected to return later. A separate, opt-in button leaves No alone.

All three dialog buttons would otherwise repeat the same three steps: hide rateUsDialoge, play Click, clear isDisable. So I pull those into one small method, CloseRateDialoge, and call it from yes, No and Never. For yes, isDisable is now cleared before LikeUS and the pref write instead of after. That makes no difference, because isDisable is only read on the next click and everything here runs within a single Update call. The comment on the yes branch stays true. I give the Never branch its own comment explaining why it writes 3 without opening the store. I also extend the header comment to mention the permanent decline.

Edge cases. Scenes that never assign Never leave the field null. A raycast hit always has a real collider with a real gameObject, so comparing it to a null field is false and the branch never runs. Existing menus therefore behave exactly as before. Like yes and No, the new branch is not gated by isDisable. It only needs to respond while the dialog is open. The button is presumably a child of rateUsDialoge, as yes and No are in the sample setup, so its collider is inactive whenever the dialog is hidden.

Example: the player returns to the menu with "rateus" at 2. Today ShowDailoge shows the dialog and sets the pref to 0. Clicking No leaves it at 0, so after two more returns the counter reaches 2 and the dialog appears again. With the new button, clicking Never in the same situation leaves "rateus" at 3. On later visits ShowDailoge sees 3, which fails the "> 1 && < 3" test and is not equal to 2, so the dialog stays hidden and the store is never opened. Clicking yes still gives 3 plus the store, and clicking No still gives 0.

A test should build the menu with a Never button under the dialog and set "rateus" to 2. It should then check that clicking Never deactivates the dialog, leaves the pref at 3, and makes PlayButton respond again. A second case should keep the current sequence of clicking No and then yes, and confirm the results are unchanged when Never is left unassigned.

@@ -3,7 +3,8 @@
  * the ad networks, and on Android starts an analytics session and prepares a native exit dialog
  * through the Java bridge. Clicks are raycast from this object's camera to the Play, feedback,
  * more-apps and rate-dialog buttons, and isDisable blocks the first three while the rate dialog is
- * open.
+ * open. Besides yes and No, the rate dialog may carry an optional Never button that stops the
+ * dialog for good without opening the store.
  */
 using UnityEngine;
 public class MainMenuScene : MonoBehaviour
@@ -19,6 +20,8 @@
 	public GameObject rateUsDialoge;
 	public GameObject yes;
 	public GameObject No;
+	// Optional "never ask again" button on the rate dialog; may be left unassigned.
+	public GameObject Never;
 	bool isDisable;
 	// Use this for initialization
 	void Start ()
@@ -71,6 +74,14 @@
 	}
 
 
+	// Hides the rate dialog, plays the click and unblocks the other menu buttons.
+	void CloseRateDialoge()
+	{
+		rateUsDialoge.SetActive(false);
+		audio.PlayOneShot(Click);
+		isDisable = false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -112,21 +123,24 @@
 				}
 				if(hit.collider.gameObject == yes)
 				{
-					rateUsDialoge.SetActive(false);
-					audio.PlayOneShot(Click);
+					CloseRateDialoge();
 					LikeUS();
 					// Storing 3 puts the counter outside the range that both ShowDailoge and
 					// RateUS act on, so the dialog does not come back after rating.
 					PlayerPrefs.SetInt("rateus" , 3);
-					isDisable = false;
 				}
 				if(hit.collider.gameObject == No)
 				{
 					// Declining only closes the dialog; the counter was already reset to 0, so the
 					// dialog can show again later.
-					rateUsDialoge.SetActive(false);
-					audio.PlayOneShot(Click);
-					isDisable = false;
+					CloseRateDialoge();
+				}
+				if(hit.collider.gameObject == Never)
+				{
+					// Declining for good stores the same 3 as rating, so the dialog does not come
+					// back, but the store is not opened.
+					CloseRateDialoge();
+					PlayerPrefs.SetInt("rateus" , 3);
 				}
 
 
